When re-typing a pick fails, the caller learns only that it was not saved. When mining a standard's rules again fails, the caller learns nothing at all, because the operation completes as if it had worked. The reason goes to the log, where an engineer using the settings view is unlikely to look. Code that runs either operation should be able to get the reason for a failure as readable text, and to tell success from failure in both cases. Existing calls must keep their results, and the log must keep its present wording, once per failure.

Both operations already hold everything a caller would want to know, and both drop it at the last step. In the re-type path, when `saved.Saved` is false, the code builds a sentence from the file name, the part type and `saved.FailureReason`, hands it to `Logger.Warn`, and returns the bare boolean. Mining is worse off: it logs the status code and the error and then finishes as a plain `Task`, so a failed run and a good one look the same from outside. The comments in both places say as much.

The obvious move for mining is to change `MineAsync` to return a value. I don't want to, because the class probably implements these methods for an interface, and C# needs the return type to match exactly there. An extra optional parameter has the same trouble, since a longer signature no longer satisfies the shorter member. So the existing signatures stay, and each operation gets a second form beside it: `RetypeOrReasonAsync` and `MineOrReasonAsync`. The message handler builds a `HostStandardFileWrites` and holds it by its concrete type, and so does `HostStandardPickWrites`, so both can reach the new forms without any interface growing.

For the result I choose `string?`, with null for success and a sentence for failure. A small outcome type with a flag and a reason would also do, but it would allow contradictory states, such as failed without a reason, and it adds a type to carry one fact. Throwing is the other candidate, and it goes against the header comment, which says that these two report failure without throwing. The null convention does need stating, so each new method says it in its summary.

The sentence has to be non-null on every failure, or a failure would read as success. Passing `saved.FailureReason` straight through would risk that, since nothing in these lines guarantees that it is filled in. Interpolating it into the full sentence removes the risk: a missing reason gives a sentence that ends after the colon, which is poor text but still not null. The same holds for `mining.Error`. Interpolation also spares me any assumption about the types of those members, because they are only ever formatted.

Take a pick with file name bracket.pdf, a part type that prints as Flange, and a failure reason of conflict. Today the log gets "[Settings] 'bracket.pdf' was not typed Flange: conflict" and the caller gets false. Afterwards the log line is identical, `RetypeAsync` still gives false, and `RetypeOrReasonAsync` gives "'bracket.pdf' was not typed Flange: conflict". For mining standard S1 with status 503 and error busy, `MineAsync` still completes normally, while `MineOrReasonAsync` gives "the rules of standard 'S1' were not mined again (HTTP 503: busy)". The "[Settings]" tag belongs to the log, so the returned text leaves it out.

Logging has to happen exactly once whichever form is called. I keep it inside the new forms, through a small `LoggedFailure` helper that writes the tagged line and returns the untagged sentence. The older methods then only delegate: `RetypeAsync` compares the answer with null, and `MineAsync` returns the other method's task as a plain `Task`. If the old methods did the logging instead, a caller that chose the new form would silently lose the log line.

Exceptions are a separate matter, and I leave them alone. Both calls pass `scope.Lease.Ended`, so an ended lease probably surfaces as a cancellation exception from the client. That should go on propagating through both forms, not become a sentence, because an ended lease is not a refusal by the standard. Since the new methods are async, anything thrown inside them still arrives through the returned task, as it does now.

Tests should pin a refused re-type and a refused mining run: the sentence comes back without the tag, one warning is logged with its present wording, and the old forms behave as before. A success should give null and no warning, and a refusal with an empty reason should still give a non-null answer. The header comment and the two comments about callers not learning of the failure become untrue or incomplete, so they need new wording too.

@@ -4,7 +4,8 @@
  * mine rules again. Every operation first turns the scope's lease into a DrawingStandardClient
  * through the injected factory. It then passes the scope's standard id, and the lease's Ended
  * token for cancellation. Re-type and mining report failure through the log rather than by
- * throwing.
+ * throwing; each also has a form that hands the logged sentence back, for a caller that has to
+ * tell the engineer why.
  */
 using Vellafen.AddIn.Core.Auth;
 using Vellafen.AddIn.Core.Drawings;
@@ -60,6 +61,13 @@
     }
 
     public async Task<bool> RetypeAsync(DrawingArtifactScope scope, TypedPick typed)
+        => await RetypeOrReasonAsync(scope, typed).ConfigureAwait(false) is null;
+
+    /// <summary>
+    /// Re-types as <see cref="RetypeAsync"/> does. The answer is null when the type was saved, and
+    /// otherwise a sentence that says which file was not typed and why.
+    /// </summary>
+    public async Task<string?> RetypeOrReasonAsync(DrawingArtifactScope scope, TypedPick typed)
     {
         var standards = StandardsOf(scope);
         var pick = typed.Pick;
@@ -69,27 +77,36 @@
             ? await standards.RetypeByTheEngineerAsync(scope.StandardId, pick.ArtifactId, typed.PartType, scope.Lease.Ended).ConfigureAwait(false)
             : await standards.RetypeFromItsModelAsync(scope.StandardId, pick.ArtifactId, typed.PartType, pick.ModelFileName, scope.Lease.Ended).ConfigureAwait(false);
 
-        // A failed save is not thrown: the caller only sees false, and the failure reason reaches
-        // only the log.
-        if (!saved.Saved)
-        {
-            Logger.Warn($"[Settings] '{pick.FileName}' was not typed {typed.PartType}: {saved.FailureReason}");
-        }
-        return saved.Saved;
+        // A failed save is not thrown: it is logged, and the same sentence goes to the caller. The
+        // sentence is never null, even when the failure reason itself is missing.
+        return saved.Saved
+            ? null
+            : LoggedFailure($"'{pick.FileName}' was not typed {typed.PartType}: {saved.FailureReason}");
     }
 
     public Task RebuildAsync(DrawingArtifactScope scope, System.Collections.Generic.IReadOnlyList<string> removedDrawings)
         => new StoredStandards(StandardsOf(scope)).RebuildWithoutAsync(scope.StandardId, removedDrawings, scope.Lease.Ended);
 
-    public async Task MineAsync(DrawingArtifactScope scope)
+    // Completes normally after a failed run too; MineOrReasonAsync is the form that tells.
+    public Task MineAsync(DrawingArtifactScope scope) => MineOrReasonAsync(scope);
+
+    /// <summary>
+    /// Mines as <see cref="MineAsync"/> does. The answer is null when the rules were mined, and
+    /// otherwise a sentence with the HTTP status and error of the failed run.
+    /// </summary>
+    public async Task<string?> MineOrReasonAsync(DrawingArtifactScope scope)
     {
         var mining = await StandardsOf(scope).MineRulesAsync(scope.StandardId, scope.Lease.Ended).ConfigureAwait(false);
-        // A failed mining run is logged with its HTTP status and error, and the task still
-        // completes normally, so callers cannot tell it failed.
-        if (!mining.Mined)
-        {
-            Logger.Warn($"[Settings] the rules of standard '{scope.StandardId}' were not mined again (HTTP {mining.StatusCode}: {mining.Error})");
-        }
+        return mining.Mined
+            ? null
+            : LoggedFailure($"the rules of standard '{scope.StandardId}' were not mined again (HTTP {mining.StatusCode}: {mining.Error})");
+    }
+
+    /// <summary>Logs the sentence under the settings tag and hands it back without the tag.</summary>
+    private static string LoggedFailure(string sentence)
+    {
+        Logger.Warn($"[Settings] {sentence}");
+        return sentence;
     }
 
     private DrawingStandardClient StandardsOf(DrawingArtifactScope scope) => _standardsFor(scope.Lease);
